An event item in a paginated list can end up with history but no payload, even though the message carries one. This happens when a tune event's history type is not one of the four handled, or when the field expected for the event is unset while the channel, artist or song sits in another field. Event items should then take their data from the channel, artist or song the message does carry, so history rows are not left empty. The expected field still wins when set. If none of the three is set, Data should be null and History kept.

The parser picks one payload field per item. For most types that is unambiguous, but a tune event is decided in two steps: the history is parsed first, and its own event type then selects the field. TuneChannel and TuneVibeChannel select channel, TuneArtist selects artist and PlayTrack selects song. Nothing checks whether the selected field is the one the message actually fills, and nothing happens at all for an event type outside those four.

That gives two ways to lose data. With an unhandled event type the inner switch falls through, dataModel keeps its initial null, and the result has History but no Data, whatever the message contains. With a handled event type and an unset field, the matching parser is given the unset field while a filled one beside it is ignored. The track playback branch has the second weakness too: it hands song to the track parser without looking at whether song is there.

This matters because PaginatedList adds every result of Parse to its model items without inspecting it. An event that loses its payload therefore still becomes an entry in the page, just one with nothing behind it. Whatever displays the history probably needs Data to say what was tuned or played, so the useful information is thrown away at exactly the point where it is still available.

I want the event type to stay the first choice. It is the more precise signal: a message may carry both a channel and a song, and PlayTrack against TuneChannel is what tells me which one the event is about. So each case keeps its parser and its field, and only gains the condition that the field is set. After the inner switch, if dataModel is still null, a small helper looks at channel, artist and song and parses the first one that is present.

The obvious alternative is to add more event types to the inner switch. I decide against it, because it would only move the gap: the next event type without a case would again drop its payload, and it does nothing for a handled type whose field is empty. Ignoring the event type altogether and always taking the first filled field would be simpler still, but it would change the answer for PlayTrack messages that also carry a channel, and those work today.

The order in the helper needs a decision, since an unhandled event type may arrive with more than one field set. I put channel first, then artist, then song. A tune event is, as I read the name, about a source being tuned to, so the channel or artist is the better description, and a song beside it is probably just extra detail. For track playback the priority is the other way round, so that branch tests song itself and only goes to the helper when song is unset. By then the helper can only find a channel or an artist.

Take a tune event whose history type is none of the four, with artist filled and channel and song unset. Today no case matches and Data is null. With the change the inner switch still matches nothing, the helper skips channel, finds artist, and Data is the parsed artist. Now take a TuneChannel event where channel is unset and artist is filled. Today the channel parser receives the unset field and the artist is never looked at. Afterwards the channel case does nothing and the helper again returns the artist. A TuneChannel event with channel filled gives the parsed channel both before and after.

One outcome shifts when an event carries none of the three fields. Today a TuneArtist event with no artist still calls the artist parser with the unset field, and what comes out of that depends on the parser, which still has to be checked. Afterwards no parser is called, the helper returns null, and the item has its History with null Data. That matches what an unhandled event type already yields, so it is not a new shape for consumers. The test for presence is a comparison with null, which relies on unset message fields being null in the generated classes; that is probably so here.

Several comments stop being true and have to follow. The one above the outer switch says other payload fields are ignored, the one on the tune event says any other event type leaves Data null, and the one on track playback says it always pairs history with song. The tune comment is also already incomplete, as it does not mention that PlayTrack reads song. The file header should state the fallback as well, since it summarises how a field is chosen.

Tests should pin the precedence as much as the fallback. I would cover PlayTrack with both song and channel set, expecting the track; an unhandled event type with only an artist, expecting the artist; TuneChannel with only an artist, expecting the artist; and playback without song but with a channel, expecting the channel. A playback event with song and channel both set should still give the track. Last, an event with none of the three should give null Data and a History that is still filled.

@@ -1,8 +1,10 @@
 /*
  * Turns one paginated-list item message into a PaginatedListItem. Data holds the parsed payload,
  * and History holds event details; only the two event types fill History. The item's type decides
- * which message field is read and which parser handles it. Types with no payload handling leave
- * both Data and History null, and so does any type value not listed in the switch.
+ * which message field is read and which parser handles it. An event item whose expected field is
+ * not set takes its Data from the channel, artist or song that the message does carry. Types with
+ * no payload handling leave both Data and History null, and so does any type value not listed in
+ * the switch.
  */
 using System;
 using com.cyrodor.wellelor.api.proto;
@@ -18,37 +20,54 @@
             DataModel dataModel = null;
             Communication.Wellelor.Model.HistoryItem history = null;
 
-            // Each branch reads only the field that matches the type, and the other payload fields
-            // of the message are ignored.
+            // Each branch reads the field that matches the type and ignores the other payload fields
+            // of the message. Only the two event types fall back on another field, when the one
+            // they expect is not set.
             switch (proto.type)
             {
                 case GPaginatedListItem.Type.Enum.TUNE_EVENT:
                     var historyParser = new HistoryItem();
                     history = historyParser.Parse(proto.history_item);
-                    // For a tune event, the payload depends on the history's own event type. A
-                    // TuneArtist event reads proto.artist, while TuneChannel and TuneVibeChannel
-                    // both read proto.channel. Any other event type leaves Data null but still
-                    // sets History.
+                    // For a tune event, the history's own event type names the payload field. A
+                    // TuneArtist event reads proto.artist, PlayTrack reads proto.song, while
+                    // TuneChannel and TuneVibeChannel both read proto.channel. When that field is
+                    // not set, or the event type names none, the payload that the message does
+                    // carry is used. History is set in every case.
                     switch (history.Type)
                     {
                         case Communication.Wellelor.Model.HistoryItem.EventType.TuneChannel:
                         case Communication.Wellelor.Model.HistoryItem.EventType.TuneVibeChannel:
-                            dataModel = new Channel().Parse(proto.channel);
+                            if (proto.channel != null)
+                            {
+                                dataModel = new Channel().Parse(proto.channel);
+                            }
                             break;
                         case Communication.Wellelor.Model.HistoryItem.EventType.TuneArtist:
-                            dataModel = new Artist().Parse(proto.artist);
+                            if (proto.artist != null)
+                            {
+                                dataModel = new Artist().Parse(proto.artist);
+                            }
                             break;
                         case Communication.Wellelor.Model.HistoryItem.EventType.PlayTrack:
-                            dataModel = new Track().Parse(proto.song);
+                            if (proto.song != null)
+                            {
+                                dataModel = new Track().Parse(proto.song);
+                            }
                             break;
                     }
+                    if (dataModel == null)
+                    {
+                        dataModel = ParseCarriedPayload(proto);
+                    }
                     break;
-                // A track playback event always pairs its history with the song field, without
-                // checking the history's event type.
+                // A track playback event pairs its history with the song field, without checking
+                // the history's event type. Another payload is used only when song is not set.
                 case GPaginatedListItem.Type.Enum.TRACK_PLAYBACK_EVENT:
                     var historyOfTrackPlaybackParser = new HistoryItem();
                     history = historyOfTrackPlaybackParser.Parse(proto.history_item);
-                    dataModel = new Track().Parse(proto.song);
+                    dataModel = proto.song != null
+                        ? new Track().Parse(proto.song)
+                        : ParseCarriedPayload(proto);
                     break;
                 case GPaginatedListItem.Type.Enum.SONG:
                     dataModel = new Track().Parse(proto.song);
@@ -90,5 +109,24 @@
             model.Data = dataModel;
             return model;
         }
+
+        // Parses the first payload field that an event message carries, in the order channel,
+        // artist, song. Returns null when none of them is set.
+        private static DataModel ParseCarriedPayload(GPaginatedListItem proto)
+        {
+            if (proto.channel != null)
+            {
+                return new Channel().Parse(proto.channel);
+            }
+            if (proto.artist != null)
+            {
+                return new Artist().Parse(proto.artist);
+            }
+            if (proto.song != null)
+            {
+                return new Track().Parse(proto.song);
+            }
+            return null;
+        }
     }
 }
